Once someone has changed several inputs on the quote panel for "other" products, there is no way back to how the panel looked when it opened. Every box has to be set back by hand before quoting the next product, and one forgotten value goes straight into the next price. Please let the user put the panel's text, drop-down, number, tick and radio inputs back to their opening values in one step, from a right-click menu item called 恢复初始选项. Read-only boxes should stay as they are, and calculating a price should work as it does now.

The panel's part in quoting is small. The header comment says that both 报价结果 overloads lead into get_名片算价2, which hands the whole control to the calculator, and that the inputs are only read at that moment. Whatever stands in the boxes when a price is asked for is therefore what gets priced. Nothing in the panel remembers what the boxes held before the user touched them, because load_ini has an empty body and the two fields at the top of the class are record-table objects, not input state.

That makes a leftover value costly. Suppose a text box opens with "100" and a drop-down opens on its first entry, and the user quotes "2500" with the fourth entry. Today the panel keeps "2500" and index 3 until somebody changes both by hand. If only the text is corrected, the next calculation still sees index 3, and nothing on the panel marks it as left over. With the new menu item, one click brings back "100" and index 0 together.

The natural moment to learn the opening values is load_ini. Its comment already says that it loads the basic data once, and it sits directly before the Load handler, which presumably exists to call it. The constructor would be a little early, since anything that fills a list between construction and loading would be missed. I also know that the quote centre names this panel in its set 自己初始化的组件, the ones that initialise themselves, so taking the snapshot inside the panel fits how the host treats it.

"Once" has to be meant literally. load_ini is public, so a second call after the user has typed is possible, and a fresh snapshot then would turn "2500" into the opening value. The flag is_已记录初始选项 makes every later call return at once. It also keeps the list of restore actions from growing with duplicates, and from changing while it is being run, should some change handler ever call load_ini during a restore.

I considered writing the defaults out as constants per control. That would repeat what the form designer already holds, and the two would drift apart the first time someone changes a default there. Walking the control tree avoids this and picks up a box added later without further work. For each input I store a small MethodInvoker that puts its own value back, so reading and restoring a given type stand next to each other. The walk takes one control per call, so each action captures its own parameter and not a shared loop variable.

Not all controls behave alike, so the walk goes by type. Text boxes keep their Text, but read-only ones are skipped, because the user cannot have changed them and they may be showing something that was computed. A NumericUpDown is handled as a whole and not descended into, since it has an inner edit box that would otherwise be recorded as a separate input. CheckBox keeps its CheckState, so an indeterminate tick survives. RadioButton and the DotNetBar CheckBoxX keep Checked. Anything else is treated as a container.

Drop-downs need the most care. An index is enough when an entry was selected, but an editable drop-down can open with text that matches no entry, where SelectedIndex is -1. For that case the action sets -1 and then writes the text back, unless the style is DropDownList, which takes no free text. If the list has become shorter than the recorded index, assigning that index would throw, so the box goes to no selection instead. With a recorded index of 3 and two entries left, the result is -1.

Restoring assigns ordinary properties, so change events fire just as when the user edits. The header says that the two drop-down handlers are empty, so nothing cascades from them today. If one of them later refills another list, the order of the actions will start to matter, and that should be looked at then. A price the host already displays probably stays on screen until the next calculation, which would be no different from editing a box by hand.

For access I prefer a right-click menu to a new button, because a button needs a place in the designer layout and the menu does not. If the designer has already given the panel a menu, the constructor adds the entry to it and does not replace it. The menu is disposed together with the panel. Text boxes normally show their own edit menu on right-click, so the item is reached from the panel background or a label. The restore itself is the public method set_恢复初始选项, which lets the host offer it elsewhere later.

The header comment has to change too. It says that loading has an empty body and that the inputs are only read when a price is calculated, and neither will be true. One limit remains: a date picker or another specialised editor is not covered, and whether the panel holds any still has to be checked against its designer layout.

A test should load the panel, change one input of each handled type, call set_恢复初始选项 and compare with the opening values. It should also call load_ini again after the change and show that the restore still gives the first values, and cover an editable drop-down with free text. A read-only box should keep what was written into it. Calling the method before loading should do nothing, as the list is still empty. An existing test checks the concrete type of the current panel, and that type is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Quote panel for "other" products that plugs into the quoting host through bj_组件接口. Both get_报价结果
  * overloads lead into get_名片算价2, which hands the whole control to 其他计算类 and returns that
- * calculator's bj_返回结果. Showing a stored quote, file-name presets, loading and the two drop-down
- * handlers have empty bodies, so the panel's inputs are only read when a price is calculated.
+ * calculator's bj_返回结果. Showing a stored quote, file-name presets and the two drop-down handlers
+ * have empty bodies. Loading records the opening values of the inputs once, and the right-click menu
+ * puts them back; apart from that the inputs are only read when a price is calculated.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -20,6 +22,9 @@
         #region 用到的变量
         public mivetro.bj_报价记录总表.bj_报价记录总表 bj_报价记录总表_server = new mivetro.bj_报价记录总表.bj_报价记录总表();
         public mivetro.bj_其他_记录表.bj_其他_记录表 bj_其他_记录表_server = new mivetro.bj_其他_记录表.bj_其他_记录表();
+        //每个输入控件一个动作，执行后该控件回到第一次加载时的值
+        private readonly List<MethodInvoker> lt_恢复动作 = new List<MethodInvoker>();
+        private bool is_已记录初始选项 = false;
         #endregion
 
         #region 函数
@@ -27,6 +32,11 @@
         public bj_其他报价组件()
         {
             InitializeComponent();
+            // A menu already set in the designer is kept and extended.
+            ContextMenuStrip cms_右键菜单 = this.ContextMenuStrip ?? new ContextMenuStrip();
+            cms_右键菜单.Items.Add("恢复初始选项", null, (sender, e) => set_恢复初始选项());
+            this.ContextMenuStrip = cms_右键菜单;
+            this.Disposed += (sender, e) => cms_右键菜单.Dispose();
         }
         #endregion
 
@@ -78,7 +88,10 @@
         //加载一次基本的资料
         public void load_ini()
         {
-
+            // Only the first call records; a later one would take the user's entries for the opening values.
+            if (is_已记录初始选项) return;
+            is_已记录初始选项 = true;
+            add_恢复动作(this);
         }
 
         private void bj_其他报价组件_Load(object sender, EventArgs e)
@@ -98,6 +111,61 @@
         }
         #endregion
 
+        #region 恢复初始选项
+        //记录一个控件的当前值，容器则逐个记录里面的控件
+        private void add_恢复动作(Control con_控件)
+        {
+            if (con_控件 is TextBoxBase)
+            {
+                string sn_初始 = con_控件.Text;
+                // Read-only boxes are not inputs.
+                if (!((TextBoxBase)con_控件).ReadOnly) lt_恢复动作.Add(() => con_控件.Text = sn_初始);
+            }
+            else if (con_控件 is ComboBox)
+            {
+                ComboBox combo_控件 = (ComboBox)con_控件;
+                int i_初始 = combo_控件.SelectedIndex;
+                string sn_初始 = combo_控件.Text;
+                lt_恢复动作.Add(() =>
+                {
+                    combo_控件.SelectedIndex = i_初始 < combo_控件.Items.Count ? i_初始 : -1;
+                    // Free text in an editable box has no index.
+                    if (i_初始 < 0 && combo_控件.DropDownStyle != ComboBoxStyle.DropDownList) combo_控件.Text = sn_初始;
+                });
+            }
+            else if (con_控件 is NumericUpDown)
+            {
+                decimal d_初始 = ((NumericUpDown)con_控件).Value;
+                lt_恢复动作.Add(() => ((NumericUpDown)con_控件).Value = d_初始);
+            }
+            else if (con_控件 is CheckBox)
+            {
+                CheckState cs_初始 = ((CheckBox)con_控件).CheckState;
+                lt_恢复动作.Add(() => ((CheckBox)con_控件).CheckState = cs_初始);
+            }
+            else if (con_控件 is RadioButton)
+            {
+                bool is_初始 = ((RadioButton)con_控件).Checked;
+                lt_恢复动作.Add(() => ((RadioButton)con_控件).Checked = is_初始);
+            }
+            else if (con_控件 is DevComponents.DotNetBar.Controls.CheckBoxX)
+            {
+                bool is_初始 = ((DevComponents.DotNetBar.Controls.CheckBoxX)con_控件).Checked;
+                lt_恢复动作.Add(() => ((DevComponents.DotNetBar.Controls.CheckBoxX)con_控件).Checked = is_初始);
+            }
+            else
+            {
+                foreach (Control con_子控件 in con_控件.Controls) add_恢复动作(con_子控件);
+            }
+        }
+
+        //所有输入控件回到第一次加载时的值，加载之前调用不起作用
+        public void set_恢复初始选项()
+        {
+            foreach (MethodInvoker get_动作 in lt_恢复动作) get_动作();
+        }
+        #endregion
+
     }
 
 }
